A tower's body box should cover only its structure. Today it can also take in the cannon, or a damage or fragment piece, if that happens to be the first renderer found under the visual. The tower is then measured too wide or off centre, depending only on child order. The measured body should be the same whatever order the visual's children come in.

`visualRenderers` is filtered with `IsDamageRenderer` and `IsFragment`, and the loop that grows `BodyBounds` also skips anything under `Cannon`. The starting value ignores both rules: it is `visual.GetComponentInChildren<Renderer>().bounds`, the first active renderer of any kind. `Encapsulate` only ever grows a box, so whatever the seed covers stays in `BodyBounds` for good. The exclusions in the loop therefore hold only when the first renderer happens to be a structural one.

Take a structure spanning x from -3 to 3 and a cannon spanning x from -1 to 6, with the cannon's renderer first in the hierarchy. Under the present lines the box starts at -1..6, the loop skips the cannon and adds the structure, and the result is -3..6, with its centre at 1.5 and a half-width of 4.5. Under the new lines the cannon is passed over, the structure seeds the box, and the result is -3..3, centred on 0 with a half-width of 3. If the structure's renderer comes first, both versions give -3..3, so a correctly ordered tower keeps its measurements.

The seed itself is still needed, because growing a default `Bounds` would pull in the world origin. I considered seeding from `visualRenderers[0]`, but that only removes the damage and fragment case, since the filtered array can still hold cannon renderers. Choosing the seed inside the same loop that applies the cannon check means there is one rule for what counts as body, and the seed cannot drift from it. I put this in its own method, `MeasureBody`, so that `Initialize` does not carry the bookkeeping. It has to run after `visualRenderers` is assigned and before `RefreshVisualBounds`, which is where the old measurement already sits.

The edge case is a visual with no structural renderer at all, for example one made only of a cannon. Today that still yields a box from the first renderer, so I keep that as the fallback and do not start throwing for it. A visual with no renderer whatsoever still fails on the same null lookup as before. When `Cannon` is unset, every filtered renderer counts as body, as it does now.

No signature changes, but affected towers will report a smaller `BodyBounds`, and that is the point. Other code reads it, for instance to place something just below `BodyBounds.max.y`, and boulder hits use the closest point on `DamageBounds`, which is probably taken from the same box. Those results move only for towers whose first renderer was sticking out of the structure. A test should build the same visual twice with the cannon first and last and expect equal bounds, repeat that with a fragment renderer, and place the structure away from the origin to confirm that the origin is not included.

@@ -172,15 +172,7 @@
         visualRenderers = Array.FindAll(visual.GetComponentsInChildren<Renderer>(), r => !ArenaTowerDamage.IsDamageRenderer(r) && !ArenaTowerDamage.IsFragment(r));
         cannonRenderers = Cannon ? Array.FindAll(Cannon.GetComponentsInChildren<Renderer>(), r => !ArenaTowerDamage.IsDamageRenderer(r) && !ArenaTowerDamage.IsFragment(r)) : Array.Empty<Renderer>();
         SilenceProxy();
-        // Seeds the bounds from the first child renderer, because encapsulating into a default
-        // Bounds would also take in the world origin.
-        BodyBounds = visual.GetComponentInChildren<Renderer>().bounds;
-        foreach (Renderer renderer in visualRenderers)
-        {
-            // Cannon renderers are skipped, so the body box covers only the structure.
-            if (!Cannon || !renderer.transform.IsChildOf(Cannon.transform))
-                BodyBounds.Encapsulate(renderer.bounds);
-        }
+        BodyBounds = MeasureBody();
         RefreshVisualBounds();
         lowestHealth = maximum;
         Unit.data.health = Unit.data.maxHealth = maximum;
@@ -261,6 +253,31 @@
     }
 
     /// <summary>
+    /// Bounds of the structure alone. The first structural renderer seeds the box, because
+    /// encapsulating into a default Bounds would also take in the world origin.
+    /// </summary>
+    private Bounds MeasureBody()
+    {
+        Bounds body = default(Bounds);
+        bool found = false;
+        foreach (Renderer renderer in visualRenderers)
+        {
+            // Cannon renderers are skipped, also as the seed, so child order does not matter.
+            if (Cannon && renderer.transform.IsChildOf(Cannon.transform))
+                continue;
+            if (!found)
+            {
+                body = renderer.bounds;
+                found = true;
+            }
+            else
+                body.Encapsulate(renderer.bounds);
+        }
+        // A visual without any structural renderer is measured by its first renderer.
+        return found ? body : Visual.GetComponentInChildren<Renderer>().bounds;
+    }
+
+    /// <summary>
     /// Destroyed renderers are skipped. If no cannon renderer is alive, CannonBounds falls back to
     /// BodyBounds. The bar sits 2 units above the top of everything visible, centred on the body.
     /// </summary>
